Each of the twelve gate stop points in the arrival route setup is built from a long, near-identical line. Every line repeats the gate's angle once for the x adjustment and once for the z adjustment, and nothing stops the two from drifting apart. The comment on gate 3 already warns about this. Gate stops should be declared once per gate, with the angle stated a single time, and produce the same waypoints as today.

Today each gate stop takes two lines in Awake. The first finds "all/gateStopN" and stores the transform in pathPoint. The second builds a Waypoint whose x comes from AdjustPositionByAngle.adjustGateStopX and whose z comes from AdjustPositionByAngle.adjustGateStopZ. Both calls receive aircraft.aircraftType and the gate's angle, y is aircraft.elevation, and the name comes from the marker. The angle is typed twice on every line, and the string "gateStopN" is typed separately from the field it fills. The comment above gate 3 exists only because a mismatch between the two angle literals would adjust x and z inconsistently and silently misplace the stop point. That is a real weakness of the duplicated shape. It is not a hypothetical one.

I want a small private helper on the class that takes the marker name and one angle, does the Find, and builds the waypoint with that single angle passed to both adjust calls. The twelve assignments then become one short line each, for example gateStop3 = gateStopWaypoint("gateStop3", 337f). A per-gate angle table indexed by gate number would also work, but it would still need twelve separate field assignments because the gateStop fields are probably individual inherited members. The helper keeps each gate's angle right next to the field it feeds, which is easier to read than a parallel array. I am not folding the other marker lookups into the helper. They take x and z straight from the marker and have no paired argument that can drift, so they are outside this change.

Behaviour must stay identical. The helper still assigns pathPoint, so the scratch reference behaves as before. It is later overwritten by the crossing markers, so after Awake it still ends on cancelCrossTwice. The helper calls adjustGateStopX before reading aircraft.elevation and calling adjustGateStopZ, which is the same order as now. It runs at the same point in Awake, before elevation is zeroed, so y is still the aircraft's elevation. If a marker is missing, GameObject.Find still returns null and the .transform access throws inside the helper, so Awake stops at the same gate as it does today. The gate comments need updating. The gate 3 warning about matching angles no longer describes a risk, so I fold the remark into the block comment and keep the list of shared angles.

For gate 3, the present line passes 337f to adjustGateStopX and 337f again to adjustGateStopZ. The new line passes 337f once, and the helper hands that value to both. For gates 11 and 12, 55f is given once per gate instead of twice, and each waypoint is still named from its marker, so "gateStop11" and "gateStop12" come out as before.

A test should set up the twelve markers and an aircraft with a known type and elevation. It should then check that every gateStopN has the same x, y, z and name as when it is computed directly with its listed angle. It should also confirm that callers adding this component and then calling addGateWaypoints still receive the same stop points.

@@ -194,33 +194,21 @@
 
         // Stop points are not taken straight from the marker. AdjustPositionByAngle shifts x and z
         // using the aircraft type and a fixed angle per gate, while the waypoint keeps the
-        // marker's name. Gates 1/2 (95), 5/6 (231), 7/8 (273) and 11/12 (55) share an angle.
-        pathPoint = GameObject.Find("all/gateStop1").transform;
-        gateStop1 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 95f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 95f), pathPoint.name);
-        pathPoint = GameObject.Find("all/gateStop2").transform;
-        gateStop2 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 95f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 95f), pathPoint.name);
-        pathPoint = GameObject.Find("all/gateStop3").transform;
-        // Gate 3 uses its own angle, 337. Both the X and Z calls must receive the same angle, or
-        // the two coordinates are adjusted inconsistently.
-        gateStop3 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 337f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 337f), pathPoint.name);
-        pathPoint = GameObject.Find("all/gateStop4").transform;
-        gateStop4 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 16f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 16f), pathPoint.name);
-        pathPoint = GameObject.Find("all/gateStop5").transform;
-        gateStop5 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 231f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 231f), pathPoint.name);
-        pathPoint = GameObject.Find("all/gateStop6").transform;
-        gateStop6 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 231f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 231f), pathPoint.name);
-        pathPoint = GameObject.Find("all/gateStop7").transform;
-        gateStop7 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 273f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 273f), pathPoint.name);
-        pathPoint = GameObject.Find("all/gateStop8").transform;
-        gateStop8 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 273f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 273f), pathPoint.name);
-        pathPoint = GameObject.Find("all/gateStop9").transform;
-        gateStop9 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 127f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 127f), pathPoint.name);
-        pathPoint = GameObject.Find("all/gateStop10").transform;
-        gateStop10 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 174f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 174f), pathPoint.name);
-        pathPoint = GameObject.Find("all/gateStop11").transform;
-        gateStop11 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 55f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 55f), pathPoint.name);
-        pathPoint = GameObject.Find("all/gateStop12").transform;
-        gateStop12 = new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, 55f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, 55f), pathPoint.name);
+        // marker's name. Gates 1/2 (95), 5/6 (231), 7/8 (273) and 11/12 (55) share an angle, and
+        // gates 3, 4, 9 and 10 each have their own. gateStopWaypoint takes the angle once, so x
+        // and z are always adjusted by the same value.
+        gateStop1 = gateStopWaypoint("gateStop1", 95f);
+        gateStop2 = gateStopWaypoint("gateStop2", 95f);
+        gateStop3 = gateStopWaypoint("gateStop3", 337f);
+        gateStop4 = gateStopWaypoint("gateStop4", 16f);
+        gateStop5 = gateStopWaypoint("gateStop5", 231f);
+        gateStop6 = gateStopWaypoint("gateStop6", 231f);
+        gateStop7 = gateStopWaypoint("gateStop7", 273f);
+        gateStop8 = gateStopWaypoint("gateStop8", 273f);
+        gateStop9 = gateStopWaypoint("gateStop9", 127f);
+        gateStop10 = gateStopWaypoint("gateStop10", 174f);
+        gateStop11 = gateStopWaypoint("gateStop11", 55f);
+        gateStop12 = gateStopWaypoint("gateStop12", 55f);
 
         // Crossing-offer markers come from the route group and are flattened to
         // aircraft.elevation. This class does not place them in waypointList.
@@ -267,6 +255,17 @@
     protected override void Update()
     {
         base.Update();
+    }
+
+    /// <summary>
+    /// Builds a gate stop waypoint from the named marker under "all". The single angle is passed to
+    /// both AdjustPositionByAngle calls, y is aircraft.elevation and the name is the marker's.
+    /// Like the other lookups, a missing marker makes .transform throw.
+    /// </summary>
+    private Waypoint gateStopWaypoint(string markerName, float angle)
+    {
+        pathPoint = GameObject.Find("all/" + markerName).transform;
+        return new Waypoint(AdjustPositionByAngle.adjustGateStopX(pathPoint.position.x, aircraft.aircraftType, angle), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ(pathPoint.position.z, aircraft.aircraftType, angle), pathPoint.name);
     }
 
     /// <summary>
